Every property on the check box element finds its backing component again on each read and each write, even though the constructor sets up one component per property and the element uses the same ones from then on. Drawing, saving or collecting fonts across a large form repeats that work many times per check box for no benefit. Reading and writing these properties should cost about as much as ordinary member access. Names, types, defaults, the component registrations and the returned child item instances must all stay as they are, so no caller sees a difference beyond speed.

The check box element is a facade: it has ordinary properties, but each getter and setter goes through a call such as Component<StiNameComponent>() and then touches a member of what comes back. The constructor is where those components come from. It builds eleven of them and hands each to Register under its own type. After that, as far as these lines go, nothing swaps a component for another. The element asks the same question again and again and gets the same answer.

I infer the cost from the shape of the call. Registration is keyed by a type argument and so is retrieval, so Component<T>() is probably a search in some per-element collection followed by a cast. A single search is cheap. The trouble is that it sits under every property access, and properties are what everything else in the program uses to talk to the element. A renderer that wants the three colors, the checked state and the text probably performs five searches per check box per pass, and a form can hold many check boxes.

The font collection override shows the pattern in miniature. It passes Text.Font and Text.Value to AddStaticFont, and each mention of Text runs the getter, which looks up StiItemComponent<StiTextItem> and then reads Child. So one call for one element searches twice for an object it already had in hand a moment earlier.

The remedy that fits is to let the element remember the components it creates. I give it one private readonly field per component, assign each in the constructor, and have the properties go through the field. The getter for CheckColor then becomes a field read plus the component's own Color getter, and the search drops out altogether. Readonly matters here: it states in the code that the reference is fixed for the life of the element, which is the assumption the whole change rests on.

I considered storing the values themselves in the element, say a plain bool for the checked state. That would be faster by one more step, but it would split the truth in two. The base class or other code can probably still ask an element for its StiSelectableComponent, and that component has to carry the live IsSelected. Keeping the reference to the component, not a copy of its value, means a write through either route is seen by the other.

The same reasoning decides how I treat the three child items. It is tempting to hold the StiLabelItem, StiDescriptionItem and StiTextItem directly, since the getters only return Child. I hold the StiItemComponent wrappers instead and keep reading Child at each access. I do not want this class to assume that Child can never be reassigned on the component, and the extra member read costs next to nothing compared with the search it replaces.

Another option is to make Component<T>() itself faster, for every element type at once. That would be a wider change in shared code with its own risks, and it could not get below the price of some lookup. This class is sealed and builds all of its own components, so it is in a good position to skip the lookup entirely without asking anything of the base.

Registration has to stay. Each component is still passed to Register with the same type argument and in the same order as today, so anything that discovers an element's components by type finds the same set. The only difference in the constructor is that the new object is first assigned to a field and that field is then registered. The font is still built just before the text component, after the description has been registered, so a failure to create the Segoe UI family would surface at the same point as it does now.

Take a concrete case. A fresh element has IsChecked false, because the selectable component is constructed with false. Set IsChecked to true and read it back: under the present lines that is two component searches, one for the write and one for the read, and the result is true. Under the new lines the write sets IsSelected on the held component, the read fetches it from the same object, the result is again true, and no search happens.

For font collection, take a new element whose text is the empty string in 10 point Segoe UI. Today the override resolves the text item twice and passes that font and the empty string to AddStaticFont. With the new lines it fetches the text item once into a local and passes the same two values. The base collector still runs first, and the label and description fonts are still left out, as the comment there says.

The edge case I take most seriously is replacement. If some code were to call Register on a finished check box with a second StiNameComponent, the present getters would probably follow the new one while the fields would keep pointing at the first. Nothing in the constructor or the properties does that, and it would be an odd thing to do to an element from outside, but callers of Register still have to be checked before this goes in. A comment beside the fields records the rule for whoever adds a component later.

A related point is copying. If the base class had a way to duplicate an element member by member and then rebuild its component collection, the copy's fields would refer to the original's components. I consider that unlikely for a type whose child item components are constructed with the owning element as an argument, but it is the second thing to check. Access during base construction is not a new concern: before this constructor runs there is no registered component to find either.

The price is memory: eleven references per element. Beside eleven component objects, three child items and a font, that is small, and it buys a direct path for every read and write. I see no reason to create the fields lazily, since the constructor makes every component anyway, and a null check in each getter would only give back part of the gain.

A test should pin down that the two routes agree. For each property with a setter, set it through the element and confirm that the registered component holds the new value, then change the component and confirm that the property reports it. It should also check the defaults on a new element, white background, black check and light gray border among them, and that Label, Description and Text return the same instance on repeated reads. Timing does not belong in a unit test, since a threshold there would only be noisy.

@@ -16,16 +16,33 @@
 {
     public sealed class StiCheckBoxElement : StiFormElement, IStiDescriptionedElement, IStiLabeledElement
     {
+        #region Fields
+        // Direct references to the components registered in the constructor, so that property access
+        // does not search for a component by type on every read and write. Each field must refer to
+        // the same instance that is registered; a component must not be registered again later.
+        private readonly StiNameComponent nameComponent;
+        private readonly StiTooltipComponent tooltipComponent;
+        private readonly StiRequiringComponent requiringComponent;
+        private readonly StiReadOnlyComponent readOnlyComponent;
+        private readonly StiBackgroundColorComponent backgroundColorComponent;
+        private readonly StiCheckColorComponent checkColorComponent;
+        private readonly StiBorderColorComponent borderColorComponent;
+        private readonly StiItemComponent<StiLabelItem> labelComponent;
+        private readonly StiItemComponent<StiDescriptionItem> descriptionComponent;
+        private readonly StiItemComponent<StiTextItem> textComponent;
+        private readonly StiSelectableComponent selectableComponent;
+        #endregion
+
         #region Properties
         public override string Name
         {
             get
             {
-                return Component<StiNameComponent>().Name;
-            }
-            set
-            {
-                Component<StiNameComponent>().Name = value;
+                return nameComponent.Name;
+            }
+            set
+            {
+                nameComponent.Name = value;
             }
         }
 
@@ -33,11 +50,11 @@
         {
             get
             {
-                return Component<StiTooltipComponent>().Value;
-            }
-            set
-            {
-                Component<StiTooltipComponent>().Value = value;
+                return tooltipComponent.Value;
+            }
+            set
+            {
+                tooltipComponent.Value = value;
             }
         }
 
@@ -48,11 +65,11 @@
         {
             get
             {
-                return Component<StiRequiringComponent>().Value;
-            }
-            set
-            {
-                Component<StiRequiringComponent>().Value = value;
+                return requiringComponent.Value;
+            }
+            set
+            {
+                requiringComponent.Value = value;
             }
         }
 
@@ -60,11 +77,11 @@
         {
             get
             {
-                return Component<StiReadOnlyComponent>().Value;
-            }
-            set
-            {
-                Component<StiReadOnlyComponent>().Value = value;
+                return readOnlyComponent.Value;
+            }
+            set
+            {
+                readOnlyComponent.Value = value;
             }
         }
 
@@ -76,11 +93,11 @@
         {
             get
             {
-                return Component<StiBackgroundColorComponent>().Color;
-            }
-            set
-            {
-                Component<StiBackgroundColorComponent>().Color = value;
+                return backgroundColorComponent.Color;
+            }
+            set
+            {
+                backgroundColorComponent.Color = value;
             }
         }
 
@@ -88,11 +105,11 @@
         {
             get
             {
-                return Component<StiCheckColorComponent>().Color;
-            }
-            set
-            {
-                Component<StiCheckColorComponent>().Color = value;
+                return checkColorComponent.Color;
+            }
+            set
+            {
+                checkColorComponent.Color = value;
             }
         }
 
@@ -100,11 +117,11 @@
         {
             get
             {
-                return Component<StiBorderColorComponent>().Color;
-            }
-            set
-            {
-                Component<StiBorderColorComponent>().Color = value;
+                return borderColorComponent.Color;
+            }
+            set
+            {
+                borderColorComponent.Color = value;
             }
         }
 
@@ -116,7 +133,7 @@
         {
             get
             {
-                return Component<StiItemComponent<StiLabelItem>>().Child;
+                return labelComponent.Child;
             }
         }
 
@@ -124,7 +141,7 @@
         {
             get
             {
-                return Component<StiItemComponent<StiDescriptionItem>>().Child;
+                return descriptionComponent.Child;
             }
         }
 
@@ -132,7 +149,7 @@
         {
             get
             {
-                return Component<StiItemComponent<StiTextItem>>().Child;
+                return textComponent.Child;
             }
         }
 
@@ -144,11 +161,11 @@
         {
             get
             {
-                return Component<StiSelectableComponent>().IsSelected;
-            }
-            set
-            {
-                Component<StiSelectableComponent>().IsSelected = value;
+                return selectableComponent.IsSelected;
+            }
+            set
+            {
+                selectableComponent.IsSelected = value;
             }
         }
         #endregion
@@ -250,20 +267,41 @@
         /// </summary>
         public StiCheckBoxElement()
         {
-            this.Register<StiNameComponent>(new StiNameComponent("CheckBox"));
-            this.Register<StiTooltipComponent>(new StiTooltipComponent(string.Empty));
-            this.Register<StiRequiringComponent>(new StiRequiringComponent(false));
-            this.Register<StiReadOnlyComponent>(new StiReadOnlyComponent(false));
-            this.Register<StiBackgroundColorComponent>(new StiBackgroundColorComponent(Color.White));
-            this.Register<StiCheckColorComponent>(new StiCheckColorComponent(Color.Black));
-            this.Register<StiBorderColorComponent>(new StiBorderColorComponent(Color.LightGray));
-            this.Register<StiItemComponent<StiLabelItem>>(new StiItemComponent<StiLabelItem>(this, new StiLabelItem(string.Empty)));
-            this.Register<StiItemComponent<StiDescriptionItem>>(new StiItemComponent<StiDescriptionItem>(this, new StiDescriptionItem(string.Empty)));
+            this.nameComponent = new StiNameComponent("CheckBox");
+            this.Register<StiNameComponent>(this.nameComponent);
+
+            this.tooltipComponent = new StiTooltipComponent(string.Empty);
+            this.Register<StiTooltipComponent>(this.tooltipComponent);
+
+            this.requiringComponent = new StiRequiringComponent(false);
+            this.Register<StiRequiringComponent>(this.requiringComponent);
+
+            this.readOnlyComponent = new StiReadOnlyComponent(false);
+            this.Register<StiReadOnlyComponent>(this.readOnlyComponent);
+
+            this.backgroundColorComponent = new StiBackgroundColorComponent(Color.White);
+            this.Register<StiBackgroundColorComponent>(this.backgroundColorComponent);
+
+            this.checkColorComponent = new StiCheckColorComponent(Color.Black);
+            this.Register<StiCheckColorComponent>(this.checkColorComponent);
+
+            this.borderColorComponent = new StiBorderColorComponent(Color.LightGray);
+            this.Register<StiBorderColorComponent>(this.borderColorComponent);
+
+            this.labelComponent = new StiItemComponent<StiLabelItem>(this, new StiLabelItem(string.Empty));
+            this.Register<StiItemComponent<StiLabelItem>>(this.labelComponent);
+
+            this.descriptionComponent = new StiItemComponent<StiDescriptionItem>(this, new StiDescriptionItem(string.Empty));
+            this.Register<StiItemComponent<StiDescriptionItem>>(this.descriptionComponent);
+
             // Only the text item gets an explicit font, 10 pt Segoe UI; the label and description
             // items are built from a string alone.
             var font = new Font(new FontFamily("Segoe UI"), 10f, FontStyle.Regular, GraphicsUnit.Point);
-            this.Register<StiItemComponent<StiTextItem>>(new StiItemComponent<StiTextItem>(this, new StiTextItem(string.Empty, font)));
-            this.Register<StiSelectableComponent>(new StiSelectableComponent(false));
+            this.textComponent = new StiItemComponent<StiTextItem>(this, new StiTextItem(string.Empty, font));
+            this.Register<StiItemComponent<StiTextItem>>(this.textComponent);
+
+            this.selectableComponent = new StiSelectableComponent(false);
+            this.Register<StiSelectableComponent>(this.selectableComponent);
         }
         #endregion
 
@@ -276,7 +314,8 @@
         {
             base.CollectUsedFonts(fontCollector);
 
-            fontCollector.AddStaticFont(Text.Font, Text.Value);
+            var text = Text;
+            fontCollector.AddStaticFont(text.Font, text.Value);
         }
         #endregion
     }
